Opening a document that is then cancelled or rejected does not clean up after itself. The package opened for the load stays open in most of these cases, and a load cancelled while its sequence is being built can still put that half-finished sequence in place of the current one. Showing a preview on a holder that already has a document also leaves the old package behind.

Any load that does not complete should close what it opened and leave the current sequence and package alone. Loads that succeed, and the errors callers get today, should stay as they are.

The trouble sits in how `PrepareDocumentSequence` treats the package it opens. It calls `Package.Open`, wraps the result in a `PackageReference` and builds an `XpsDocument`, all in local variables. The holder only learns about the package at the very end, when `_packageReference` is assigned. Every way out between those two points has to clean up for itself, and only one of them does.

That one is the `broken` branch, which closes `stream1` and `textOnlyXpsDoc` before throwing `RenderException`. Even there the `PackageReference` is never disposed. The `TiffGroup4Exception` throw closes nothing, nor does the quiet return on cancellation after the test load. The two `Wait` calls that take the token close nothing either when they throw. For an in-memory document that means the whole content probably stays reachable for as long as something still refers to that package.

The second fault is subtler. The load that is kept assigns `_fixedDocumentSequence` inside the task that runs on the caller's scheduler. `task.Wait` can throw on cancellation while that task is already running, and cancelling the token does not stop a delegate that has started. The task then finishes and writes the field anyway, after the method has given up.

Take a holder showing sequence A with package P1, and a load of B from package P2 cancelled at that moment. Under the present lines the field ends up holding B, `_packageReference` still holds P1, and the page handler is never attached to B because that line comes after the wait. A later `Dispose` releases P1, and P2 is never closed. With the new lines B exists only as the task's result, the field keeps A, P1 stays its package, and P2 is closed once the running read ends.

The other example is an image document whose first TIFF has compression value 4. Today the package is opened, the reference and the `XpsDocument` are created, the check throws, and all three are left behind. Afterwards the same `TiffGroup4Exception` with the same resource text reaches the caller, but the reference, the package and the document are closed on the way out.

I could add close calls in front of each return and throw, copying the `broken` branch. That leaves the cancelled waits needing their own catch blocks, and the next exit someone adds would be easy to forget. It also does nothing about the field being written from inside the task. I prefer giving the opened package one owner from the start. A small private class, `PendingDocument`, holds the package, the reference and the document, and a single `finally` in `PrepareDocumentSequence` abandons it unless it has been handed over.

Closing straight away on cancellation would be wrong, though. When `Wait` throws because of the token, the STA test thread or the scheduler task may still be reading the package. So `PendingDocument` remembers the last read it started. `Abandon` closes at once if there is no read or it has completed, and otherwise attaches a continuation that closes afterwards. One remembered task is enough, because the kept load only starts once the wait for the test load has returned normally.

If the token is cancelled before the scheduler has started the load, the task ends as cancelled without running, and the continuation fires then. That continuation runs on the default scheduler, not the caller's, so cleanup does not queue on the UI thread. The sequence in question was never shown, so no page requests should be outstanding on it.

The constructor needs care as well. Creating the `PackageReference` or the `XpsDocument` can throw, and at that point no `PendingDocument` exists for the `finally` to act on. It therefore closes whatever it has made so far and rethrows. In `Close` I dispose the reference first and then keep the order the `broken` branch uses now, package before document. Closing a `Package` twice is harmless, which matters because `PackageReference` probably closes it too.

For a successful load, the swap becomes one method, `ReplaceSequence`. It takes the new sequence and its package reference, removes the page handler from the old sequence, sets both fields, clears the subscribed page numbers, attaches the handler and releases the old package last. Releasing last means that if disposal of the old package fails, the new one is already tracked. Unhooking the old paginator also stops a replaced sequence from holding a delegate back to this object.

`SetPreview` has the same need. It overwrites `_fixedDocumentSequence` without touching `_packageReference`, the old handler or the recorded page numbers. The view model calls it on a freshly made holder, so nothing goes wrong there today, but a call after a load would keep the old package until disposal. It can build its sequence locally and go through `ReplaceSequence` with a null reference, which gives that caller the same preview.

`ReleasePackage` then has to take the reference as an argument, since by the time it runs the field already belongs to the new document. `Dispose` captures the reference and clears the field up front, so a second call still finds null and does nothing. The rule for where disposal happens is kept: immediately when there is no live dispatcher, at application idle on the old sequence's dispatcher otherwise.

What callers observe otherwise holds. Cancelled waits still throw `OperationCanceledException`, a faulted load still comes out of `task.Wait`, the faulted continuation is untouched, and a null sequence still raises `RenderException`. One gap stays open on purpose: a `Dispose` that lands between the end of the wait and the swap can still be followed by the swap. Closing it would need locking between the two threads, which is a separate decision.

Tests should pin the exits. A load cancelled while the scheduler is inside the kept load should leave `TextOnlyFixedDocumentSequence` returning the previous instance, and the new package should close only after that read finishes. A compression value of 4 should throw the same exception and leave the package closed. A completed load should keep its package open until it is replaced or the holder is disposed, and `SetPreview` after a load should release the earlier package.

@@ -4,7 +4,9 @@
  * it. Process, ProcessTurbo and OptimizeProcess each set the same render mode on this holder and
  * on the tiles manager, then run PrepareDocumentSequence. That method fetches a stream for a usage
  * area, patches fonts in Regular mode, filters pages, opens a package, test-loads it and builds
- * the sequence on the given scheduler. When a page finishes loading, the paginator handler stamps
+ * the sequence on the given scheduler. Until that sequence is swapped in, the opened package
+ * belongs to a PendingDocument, which closes it if the load is cancelled or fails.
+ * When a page finishes loading, the paginator handler stamps
  * its page number on the FixedPage and hooks a mouse-move handler once per page number, and that
  * handler picks the cursor. Replacing the sequence or disposing the holder releases the previous
  * package through the old sequence's dispatcher.
@@ -49,7 +51,8 @@
         private readonly HashSet<int> _setOfSubscribedPages;
 
         /// <summary>
-        /// Package behind the current sequence, held until ReleasePackage disposes it.
+        /// Package behind the current sequence, always replaced together with it; null before the
+        /// first load and while a preview is shown.
         /// </summary>
         private PackageReference _packageReference;
         private FixedDocumentSequence _fixedDocumentSequence;
@@ -130,7 +133,8 @@
         /// <summary>
         /// Builds a new sequence for the usage area and swaps it in; returns quietly on
         /// cancellation or when page filtering yields null, and throws TiffGroup4Exception or
-        /// RenderException when the content can't be used.
+        /// RenderException when the content can't be used. A load that does not complete closes
+        /// the package it opened and leaves the current sequence and its package in place.
         /// </summary>
         private void PrepareDocumentSequence(
             DocumentContext context,
@@ -162,78 +166,68 @@
                 return;
             }
 
-            var stream1 = Package.Open(filtered);
-            // A fresh GUID per load gives each in-memory package its own URI for PackageReference
-            // and XpsDocument, distinct from earlier loads.
-            var packageAbsoluteUri = new Uri("memorystream://" + Guid.NewGuid());
-            
-            // Captured before the swap so the replaced sequence's package can later be released on
-            // that sequence's dispatcher.
-            var oldDispatcher = _fixedDocumentSequence?.Dispatcher;
-            var packageReference = new PackageReference(stream1, packageAbsoluteUri);
-
-            // Create an XpsDocument object.
-            var textOnlyXpsDoc = new XpsDocument(stream1, CompressionOption.NotCompressed, packageAbsoluteUri.AbsoluteUri);
-            // Only image-based originals are checked; a first-page TIFF whose compression value is
-            // 4 is rejected before any loading.
-            if (usageArea == DocumentUsageArea.Original && XpsImageUtils.IsImageXps(filtered))
-            {
-                if (IsT6CompressionTiff(textOnlyXpsDoc))
-                {
-                    throw new TiffGroup4Exception(Resources.SpecificTiffCompressionError);
-                }
-            }
+            var pending = new PendingDocument(Package.Open(filtered));
+            try
+            {
+                // Only image-based originals are checked; a first-page TIFF whose compression
+                // value is 4 is rejected before any loading.
+                if (usageArea == DocumentUsageArea.Original && XpsImageUtils.IsImageXps(filtered))
+                {
+                    if (IsT6CompressionTiff(pending.Document))
+                    {
+                        throw new TiffGroup4Exception(Resources.SpecificTiffCompressionError);
+                    }
+                }
+
+                var sequence = BuildSequence(pending, usageArea, cancellationTokenSource, scheduler);
+                if (sequence == null)
+                {
+                    return;
+                }
+                ReplaceSequence(sequence, pending.HandOver());
+            }
+            finally
+            {
+                // Covers every early exit above; does nothing once the package is handed over.
+                pending.Abandon();
+            }
+        }
+
+        /// <summary>
+        /// Test-loads an original document, then builds the sequence to show on the caller's
+        /// scheduler. Returns null when cancellation is noticed between the two; the holder's own
+        /// fields are not touched.
+        /// </summary>
+        private static FixedDocumentSequence BuildSequence(
+            PendingDocument pending,
+            DocumentUsageArea usageArea,
+            CancellationTokenSource cancellationTokenSource,
+            TaskScheduler scheduler)
+        {
             var broken = false;
             if (usageArea == DocumentUsageArea.Original)
             {
-                // Test-loads the sequence on a separate STA thread; an exception there only sets
-                // broken, so a document that fails to parse is reported below as a
-                // RenderException. The thread shuts down its own dispatcher before ending, and
-                // Wait honours the cancellation token.
-                Task.Run(
-                    () =>
-                    {
-                        Thread thread = new Thread(() =>
-                        {
-                            try
-                            {
-                                var doc = textOnlyXpsDoc.GetFixedDocumentSequence();
-                                Dispatcher.CurrentDispatcher.InvokeShutdown();
-                            }
-                            catch (Exception)
-                            {
-                                broken = true;
-                            }
-                        });
-
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
-                        thread.Join();
-                    }).Wait(cancellationTokenSource.Token);
+                // A document that fails to parse is reported below as a RenderException. Wait
+                // honours the cancellation token, so the test load may outlive this method.
+                var testLoad = pending.StartTestLoad();
+                testLoad.Wait(cancellationTokenSource.Token);
+                broken = !testLoad.Result;
             }
 
             if (broken)
             {
-                // Both are closed here because nothing has yet been handed to _packageReference
-                // for later release.
-                stream1.Close();
-                textOnlyXpsDoc.Close();
                 throw new RenderException(Welletec.Pilot.VisualElements.Properties.Resources.RenderingError);
             }
 
             // Get object that provides pagination capabilities.
             if (cancellationTokenSource.IsCancellationRequested)
             {
-                return;
+                return null;
             }
             
-            // The load that is kept runs as a task on the caller's scheduler, so the sequence is
-            // created on whatever thread that scheduler uses.
-            var task = Task.Factory.StartNew(
-                () => { _fixedDocumentSequence = textOnlyXpsDoc.GetFixedDocumentSequence(); },
-                cancellationTokenSource.Token,
-                TaskCreationOptions.None,
-                scheduler);
+            // The sequence stays the task's result until the wait below succeeds, so a load
+            // cancelled halfway can't replace the current one.
+            var task = pending.StartLoad(cancellationTokenSource.Token, scheduler);
 
             // Runs only when the load faults, rethrowing its inner exception on the same
             // scheduler.
@@ -250,21 +244,39 @@
                 scheduler);
 
             // Wait rethrows a faulted load and throws OperationCanceledException on cancellation;
-            // the null check then catches a field that is still empty.
+            // the null check then catches a load that produced no sequence.
             task.Wait(cancellationTokenSource.Token);
-            if (_fixedDocumentSequence == null)
+            if (task.Result == null)
             {
                 throw new RenderException(Welletec.Pilot.VisualElements.Properties.Resources.RenderingError);
             }
-            // The old package is released only after the new sequence exists, so a failed load
-            // leaves _packageReference unchanged.
-            ReleasePackage(oldDispatcher);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Makes a sequence and the package behind it current together, moves the page handler
+        /// over from the replaced sequence and releases that sequence's package. The package
+        /// reference is null for a preview.
+        /// </summary>
+        private void ReplaceSequence(FixedDocumentSequence sequence, PackageReference packageReference)
+        {
+            var oldSequence = _fixedDocumentSequence;
+            var oldPackageReference = _packageReference;
+            if (oldSequence != null)
+            {
+                oldSequence.DocumentPaginator.GetPageCompleted -= DocumentPaginator_GetPageCompleted;
+            }
+
+            _fixedDocumentSequence = sequence;
             _packageReference = packageReference;
             // Recorded page numbers belong to the previous sequence, so handlers must be hooked
             // again on the new one's pages.
             _setOfSubscribedPages.Clear();
             _fixedDocumentSequence.DocumentPaginator.GetPageCompleted +=
                 DocumentPaginator_GetPageCompleted;
+
+            // Comes last, so the new package is already tracked if disposing the old one fails.
+            ReleasePackage(oldPackageReference, oldSequence?.Dispatcher);
         }
 
         /// <summary>
@@ -399,6 +411,9 @@
         public void Dispose()
         {
             var dispatcher = _fixedDocumentSequence?.Dispatcher;
+            // Clearing the field first makes a second call find null and release nothing.
+            var packageReference = _packageReference;
+            _packageReference = null;
             try
             {
                 if (_fixedDocumentSequence != null)
@@ -425,16 +440,13 @@
             }
             finally
             {
-                ReleasePackage(dispatcher);
-            }
-        }
-
-        private void ReleasePackage(Dispatcher pagesDispatcher)
-        {
-            // Clearing the field first makes a second call find null and return.
-            var ref0 = _packageReference;
-            _packageReference = null;
-            if (ref0 == null)
+                ReleasePackage(packageReference, dispatcher);
+            }
+        }
+
+        private static void ReleasePackage(PackageReference packageReference, Dispatcher pagesDispatcher)
+        {
+            if (packageReference == null)
             {
                 return;
             }
@@ -444,18 +456,18 @@
             {
                 // With no live dispatcher there is nothing to wait for, so the package is disposed
                 // at once.
-                ref0.Dispose();
+                packageReference.Dispose();
                 return;
             }
             // ApplicationIdle priority queues the disposal behind other pending work on that
             // dispatcher.
-            pagesDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)ref0.Dispose);
+            pagesDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)packageReference.Dispose);
         }
         
         /// <summary>
         /// Wraps already-built pages in one FixedDocument inside a new sequence with no package
         /// behind it, and hooks the same page handler so previewed pages also get page numbers and
-        /// mouse-move handlers.
+        /// mouse-move handlers. The package of a document loaded earlier is released.
         /// </summary>
         public void SetPreview(List<FixedPage> visuals)
         {
@@ -464,12 +476,129 @@
             {
                 doc.Pages.Add(new PageContent() { Child = visual });
             }
-            _fixedDocumentSequence = new FixedDocumentSequence();
+            var sequence = new FixedDocumentSequence();
             var documentReference = new DocumentReference();
             documentReference.SetDocument(doc);
-            _fixedDocumentSequence.References.Add(documentReference);
-            _fixedDocumentSequence.DocumentPaginator.GetPageCompleted +=
-                DocumentPaginator_GetPageCompleted;
+            sequence.References.Add(documentReference);
+            ReplaceSequence(sequence, null);
+        }
+
+        /// <summary>
+        /// An opened document whose sequence is not current yet. It owns the package until
+        /// HandOver, and remembers the last read it started so that Abandon never closes the
+        /// package under a read that is still running.
+        /// </summary>
+        private sealed class PendingDocument
+        {
+            private readonly Package _package;
+            private readonly PackageReference _reference;
+            private Task _lastRead;
+            private bool _handedOver;
+
+            public PendingDocument(Package package)
+            {
+                _package = package;
+                // A fresh GUID per load gives each in-memory package its own URI for
+                // PackageReference and XpsDocument, distinct from earlier loads.
+                var packageAbsoluteUri = new Uri("memorystream://" + Guid.NewGuid());
+                try
+                {
+                    _reference = new PackageReference(package, packageAbsoluteUri);
+                    Document = new XpsDocument(package, CompressionOption.NotCompressed, packageAbsoluteUri.AbsoluteUri);
+                }
+                catch (Exception)
+                {
+                    Close();
+                    throw;
+                }
+            }
+
+            public XpsDocument Document { get; }
+
+            /// <summary>
+            /// Loads the sequence on a separate STA thread and throws it away; the result is
+            /// false when that failed. The thread shuts down its own dispatcher after a good load.
+            /// </summary>
+            public Task<bool> StartTestLoad()
+            {
+                var testLoad = Task.Run(
+                    () =>
+                    {
+                        var succeeded = false;
+                        var thread = new Thread(() =>
+                        {
+                            try
+                            {
+                                Document.GetFixedDocumentSequence();
+                                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                                succeeded = true;
+                            }
+                            catch (Exception)
+                            {
+                                succeeded = false;
+                            }
+                        });
+
+                        thread.SetApartmentState(ApartmentState.STA);
+                        thread.Start();
+                        thread.Join();
+                        return succeeded;
+                    });
+                _lastRead = testLoad;
+                return testLoad;
+            }
+
+            /// <summary>
+            /// Builds the sequence to show on whatever thread the scheduler uses.
+            /// </summary>
+            public Task<FixedDocumentSequence> StartLoad(CancellationToken token, TaskScheduler scheduler)
+            {
+                var load = Task.Factory.StartNew(
+                    () => Document.GetFixedDocumentSequence(),
+                    token,
+                    TaskCreationOptions.None,
+                    scheduler);
+                _lastRead = load;
+                return load;
+            }
+
+            /// <summary>
+            /// Passes responsibility for the package to the caller.
+            /// </summary>
+            public PackageReference HandOver()
+            {
+                _handedOver = true;
+                return _reference;
+            }
+
+            /// <summary>
+            /// Closes everything opened for the load, unless it was handed over.
+            /// </summary>
+            public void Abandon()
+            {
+                if (_handedOver)
+                {
+                    return;
+                }
+                if (_lastRead == null || _lastRead.IsCompleted)
+                {
+                    Close();
+                    return;
+                }
+                // A cancelled wait leaves its read running, so closing waits for the read to end.
+                _lastRead.ContinueWith(
+                    read => Close(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
+            private void Close()
+            {
+                _reference?.Dispose();
+                _package.Close();
+                Document?.Close();
+            }
         }
     }
 }
